The OverTime base repository documents three placeholders for its select commands: the search fragment, an ordering clause and a paging clause. Only the search fragment has a builder, so each derived repository has to assemble the ORDER BY and the row-number range by hand. That invites mistakes. Sort values without a mapped column have no defined behaviour, an empty ordering breaks the paged query, and sorting on a non-unique column such as IssueDate lets rows move between pages. Add shared builders for ordering and paging that always give a valid, stable order and check the page arguments.

The base class is a container for SQL text. `CommandSelect` and `CommandSelectSummary` take a search fragment in `{0}` and an ordering clause in `{1}`. The paged variants use `{1}` inside `ROW_NUMBER() OVER ({1})` and put `{2}` after the `) tmp` alias to filter on `tmp.RowNumber`. `BuildSearchCondition` produces `{0}`, and the header comment says so. Nothing in the class produces `{1}` or `{2}`. `SortColumnMap` maps four `OverTimeSortEnumeration` values to bracketed column names "ready to be placed into ORDER BY text", but no member of the class actually puts them there.

That gap matters for three reasons the code itself shows. First, the comment on `CommandSelectWithPaging` notes that `ROW_NUMBER() OVER` requires an ORDER BY, so `{1}` cannot be empty. Every caller of the paged commands therefore has to remember never to pass an empty clause. Second, the static constructor comment says only four sort values get entries. The enumeration probably has more members, and a lookup on one of those would either throw or be skipped differently by each caller. Third, two of the mapped columns, `[IssueDate]` and `[OverDate]`, are clearly not unique per row. `ROW_NUMBER()` over a non-unique key numbers tied rows in an unspecified order, so between two requests a row can slip from page 2 to page 3 or appear on both.

The fix belongs in this class because the class already owns the column map, the table alias convention and the exact shape of the paged query. I want one builder that turns a sort value and a direction into the `{1}` text, and one that turns a page number and a page size into the `{2}` text. Both should sit next to `BuildSearchCondition` and follow its style: `internal static`, built with `String.Concat` and `StringBuilder`, and returning a single line. The single-line rule is important. Each placeholder shares its line with a trailing `--` comment, and a newline in the inserted text would push the rest of the clause out of the comment.

For ordering, the clause starts with " ORDER BY " followed by the mapped column and " ASC" or " DESC". If the sort value has no entry in `SortColumnMap`, I fall back to the Id column rather than throw. The old lines offer no error convention for this, and a deterministic default is more useful to a list screen than an exception. To make paging stable, I append the Id column as a final key whenever the chosen column is not already Id. Id is the table's identity, so `[X], [Id]` gives every row a fixed position. The tie-breaker uses the same direction as the main key, so descending lists stay newest-first by Id within equal dates, which is what a user would expect.

I keep the fallback and tie-breaker column as one internal constant, "[Id]", placed beside `SortColumnMap`. It matches the value the map already holds for `OverTimeSortEnumeration.Id`. Comparing the chosen column against that constant is how I avoid emitting "[Id] ASC, [Id] ASC" when the caller sorts by Id. The comparison is on the mapped text rather than the enum value. That way the fallback case, which also lands on "[Id]", is covered by the same check.

I considered putting the tie-breaker into the map values themselves, for example mapping IssueDate to "[IssueDate], [Id]". That would break the direction, because " DESC" would then apply only to the last column. It would also change a dictionary other code may read and expect to hold single column names. Building the tie-breaker in the method keeps `SortColumnMap` exactly as it is.

I also considered taking an alias parameter, like `BuildSearchCondition` does. The map values are documented as having no alias prefix. The paged inner query and the plain selects both reference the columns unqualified, so an alias adds nothing. Unqualified names keep the clause usable inside `OVER (...)` as well as after the plain selects.

For paging, the clause is " WHERE tmp.RowNumber BETWEEN first AND last", with rows numbered from 1. That matches the existing comment, where page 2 of size 10 covers rows 11 to 20. So first is (pageNumber − 1) × pageSize + 1 and last is first + pageSize − 1. I compute these in `long` because `ROW_NUMBER()` is bigint and a large page number times a page size can overflow `int`. The text uses `tmp`, which is the derived-table alias in both paged commands, so one builder serves the full and summary variants.

Page arguments below 1 are meaningless. A page number of 0 would give rows −9 to 0 for size 10 and silently return nothing, and a size of 0 would give an inverted range. I throw `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported, so no new using is needed. Silently clamping would hide caller bugs behind empty result sets, which are hard to tell apart from genuinely empty data.

Here are two examples. Today, sorting by IssueDate descending for page 2 of 10 leaves each caller to write its own strings. If a caller writes " ORDER BY [IssueDate] DESC", rows with the same IssueDate can swap between requests. With the new builders the sort value IssueDate and descending give " ORDER BY [IssueDate] DESC, [Id] DESC". Page 2 of size 10 gives " WHERE tmp.RowNumber BETWEEN 11 AND 20". Sorting by Id ascending gives just " ORDER BY [Id] ASC" with no duplicated key. Page 1 of size 25 gives " WHERE tmp.RowNumber BETWEEN 1 AND 25".

Nothing existing changes behaviour. The command constants, `SortColumnMap`, `BuildSearchCondition` and the count query stay as they are, so the current call into `BuildSearchCondition(searchInfo.Filter, "ovt")` is untouched. The new members are additive and internal. Derived repositories can adopt them one query at a time.

Several comments need mending so they stay true. The header comment should say that `{1}` and `{2}` now have builders. The static constructor comment should say what happens to unmapped sort values, and the `SortColumnMap` comment should name its consumer. The `CommandSelect` comment should note that `{1}` may still be empty there, because the non-paged select tolerates no ordering. The paged comments should point at the builders and explain why their output is never empty and is stable. The summary paging comment currently calls itself its own "full-column counterpart". I correct it to refer to `CommandSelectWithPaging` while describing where its placeholders come from.

A test should pin down several things. Each of the four mapped sort values should produce the expected clause in both directions, and Id should get no tie-breaker. A sort value absent from the map should fall back to "[Id]". The output should contain no newline. For paging, the test should check page 1 and page 2 ranges for a couple of sizes and confirm that a very large page number does not wrap negative. It should also confirm that zero or negative arguments throw `ArgumentOutOfRangeException` with the right parameter name. Finally, formatting `CommandSelectWithPaging` with empty `{0}` and the builders' output should yield SQL whose paging line ends in the comment and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Holds the SQL text and column metadata for the [dbo].[OverTime] table, shared by derived
  * repositories. The command constants are composite format strings: in the select and count
- * queries, {0} takes the search fragment made by BuildSearchCondition, {1} an ordering clause and
- * {2} a paging clause. The insert, update and delete commands take value placeholders instead. The
- * static constructor fills SortColumnMap once, before any static member is used.
+ * queries, {0} takes the search fragment made by BuildSearchCondition, {1} an ordering clause made
+ * by BuildOrderClause and {2} a paging clause made by BuildPagingClause. The insert, update and
+ * delete commands take value placeholders instead. The static constructor fills SortColumnMap
+ * once, before any static member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Runs once per AppDomain before first use of the type; because SortColumnMap is static
         /// readonly, this is the only place it can be assigned. Only these four sort values get
-        /// entries.
+        /// entries; BuildOrderClause sorts any other value by DefaultSortColumn.
         /// </summary>
         static OverTimeBaseRepository()
         {
@@ -97,8 +98,16 @@
 
         /// <summary>
         /// Values are bracketed names with no alias prefix, ready to be placed into ORDER BY text.
+        /// BuildOrderClause reads this map to produce the {1} placeholder.
         /// </summary>
         internal static readonly Dictionary<OverTimeSortEnumeration, string> SortColumnMap;
+
+        /// <summary>
+        /// Bracketed Id column, the same text SortColumnMap holds for OverTimeSortEnumeration.Id.
+        /// BuildOrderClause uses it for sort values missing from the map and as the final key that
+        /// makes every order unique.
+        /// </summary>
+        internal const string DefaultSortColumn = ("[Id]");
 
         #endregion
 
@@ -107,7 +116,8 @@
         /// <summary>
         /// "WHERE 1 = 1" lets {0} be empty or start with " AND". Each placeholder shares its line
         /// with a trailing "--" SQL comment, so the text inserted there must be one line; otherwise
-        /// anything after a newline would become live SQL.
+        /// anything after a newline would become live SQL. {1} may be empty here for unordered
+        /// results, or the text made by BuildOrderClause.
         /// </summary>
         protected const string CommandSelect = @" SELECT		
    [Id] AS Id
@@ -131,8 +141,10 @@
 
         /// <summary>
         /// The inner query numbers the filtered rows by {1}. ROW_NUMBER() OVER requires an ORDER
-        /// BY, so {1} cannot be empty here. {2} then filters the outer rows on tmp.RowNumber, for
-        /// example rows 11 to 20 for page 2 of size 10. RowNumber itself is not returned.
+        /// BY, so {1} cannot be empty here; BuildOrderClause never returns an empty clause and
+        /// always ends on the unique Id column, so the numbering is the same on every call. {2}
+        /// then filters the outer rows on tmp.RowNumber, for example rows 11 to 20 for page 2 of
+        /// size 10, as BuildPagingClause produces. RowNumber itself is not returned.
         /// </summary>
         protected const string CommandSelectWithPaging = @" SELECT 		
    tmp.[Id] AS Id
@@ -190,8 +202,8 @@
   {1}	-- Order By			";
 
         /// <summary>
-        /// Same paging shape as CommandSelectSummaryWithPaging's full-column counterpart, limited
-        /// to the summary columns.
+        /// Same paging shape as CommandSelectWithPaging, limited to the summary columns; {1} and
+        /// {2} come from BuildOrderClause and BuildPagingClause in the same way.
         /// </summary>
         protected const string CommandSelectSummaryWithPaging = @" SELECT 		
    tmp.[Emp_No] AS Emp_No
@@ -378,5 +390,47 @@
             // require.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the text for the {1} placeholder. The sort value is looked up in SortColumnMap;
+        /// a value with no entry sorts by DefaultSortColumn. Unless the column is already Id, Id is
+        /// added as a final key in the same direction, so rows that tie on the chosen column keep a
+        /// fixed order and paging stays stable. For example, IssueDate descending gives
+        /// " ORDER BY [IssueDate] DESC, [Id] DESC" and Id ascending gives " ORDER BY [Id] ASC".
+        /// The result is one line and never empty, so it also fits inside ROW_NUMBER() OVER ( ).
+        /// </summary>
+        internal static string BuildOrderClause(OverTimeSortEnumeration sort, bool descending)
+        {
+            string column;
+            if (!SortColumnMap.TryGetValue(sort, out column))
+                column = DefaultSortColumn;
+
+            var direction = (descending ? " DESC" : " ASC");
+            var builder = (new StringBuilder());
+            builder.Append(String.Concat(" ORDER BY ", column, direction));
+            // Id is unique, so ending on it gives every row its own place in the numbering.
+            if (column != DefaultSortColumn)
+                builder.Append(String.Concat(", ", DefaultSortColumn, direction));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text for the {2} placeholder of the paged commands. Pages and rows are
+        /// numbered from 1, and both bounds are inclusive; for example, page 2 of size 10 gives
+        /// " WHERE tmp.RowNumber BETWEEN 11 AND 20". The bounds are computed as long, matching the
+        /// bigint that ROW_NUMBER() returns, so large pages do not overflow.
+        /// </summary>
+        internal static string BuildPagingClause(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one row.");
+
+            var first = ((long)(pageNumber - 1) * pageSize) + 1;
+            var last = first + pageSize - 1;
+            // The alias matches the "tmp" derived table in both paged commands.
+            return String.Concat(" WHERE tmp.RowNumber BETWEEN ", first.ToString(), " AND ", last.ToString());
+        }
     }
 }
